Setting up or tearing down the firewall drivers can leave the folder without a working driver. The live file is deleted first and its replacement copied afterwards, so if the replacement is absent the operation fails with the old driver already gone.

Both directions should find out up front whether every driver file they need is there. If any is missing, they should change nothing and fail with an error that lists all the missing files and says nothing was changed. It should still be a file-not-found error. When the files are all present, the result should be as it is today.

The weakness is the order of operations. On teardown, the first thing that happens on major version 6 or higher is `File.Delete` on `KFilter.sys`, and only then does `File.Copy` try to bring `KFilterXP32.sys` back under that name. The 64-bit setup branch has the same shape, deleting `KFilter.sys` and then copying `KFilterVista64.sys` over. If the source of the copy is not there, the copy throws, but the live driver has already been removed. The comment on the teardown path admits that it depends on setup having run first, yet nothing checks that.

Take a teardown in `C:\App` where `KFilter.sys` is present and neither XP32 copy exists, perhaps because setup never ran there. Today the delete succeeds, the copy throws `FileNotFoundException` for `KFilterXP32.sys`, and the folder ends up with no `KFilter.sys` at all. The message also speaks only of the first file, so whoever repairs the folder learns about the second one on the next attempt. With the check in front, the same call throws before the delete, with the message "No driver file was changed. Missing from C:\App: KFilterXP32.sys, TFilterXP32.sys", and `KFilter.sys` is still where it was.

Setup has a similar case. Suppose both XP32 copies exist from an earlier run on a 64-bit machine and `KFilterVista64.sys` is absent. The present lines delete `KFilter.sys` and then fail on the copy. Under the new lines, `RequireSetupFiles` finds the gap first and the message lists `KFilterVista64.sys` alone, provided `TFilterVista64.sys` is there.

I want the check to sit at the top of each version-gated branch, before the XP32 copies are made. Placing it directly in front of the deletes would protect the live drivers just as well, but setup could then still have created a saved copy before failing, and the statement that no file was changed would be false. Keeping it inside the `verInfo.Major >= 6` blocks matters too: below that version these branches do nothing, and they must not start complaining about files they never read.

Setup has one subtlety. It reads the live file only when the saved copy is absent. If `KFilterXP32.sys` exists but `KFilter.sys` does not, which is exactly the state an interrupted swap leaves behind, setup can still succeed today: the save step is skipped, deleting a file that does not exist is harmless, and the Vista copy fills the gap. Demanding `KFilter.sys` unconditionally would break that recovery. So `RequireSetupFiles` picks, for each of the two drivers, the saved copy if it exists and the live file otherwise. Once the saved copy exists that part of the check passes, and when it does not, the live file really is needed.

I considered copying with the overwrite flag in place of the delete. That would deal with an absent source, since the live file would not be removed beforehand, but one driver could still be swapped while the other fails, leaving a mixed pair. It would also report only one missing name at a time. Checking the whole set first answers both points and leaves the existing delete and copy steps as they are.

The entry point needs care. `SetupFirewallDrivers` is handed to an operation object as a string name together with a one-element argument array, so it is probably looked up by reflection. An overload of the same name could make that lookup ambiguous, and an additional optional parameter could upset the argument count. I therefore keep its signature alone and put the checks in two private methods with names of their own.

For the error I stay with `FileNotFoundException`, because that is what `File.Copy` throws for an absent source, and any handler that catches it keeps working. I also fill in its file name with the full path of the first missing file. What a caller does notice is a different message text and an earlier failure. To build the list, `Array.FindAll` with a lambda and `string.Join` are enough, and both live in the `System` namespace, so no further import is needed.

This does not make the swap atomic. A file can vanish between the check and the copy, the disk can fill up, or a driver file can be locked, and those failures can still strike halfway. `File.Exists` also answers false for a file the process is not allowed to see, so such a file is reported as missing. I accept both: the aim is to catch an incomplete folder, not to add rollback.

Tests should run in a temporary working directory on version 6 or higher. One should call teardown with only the live files there and assert that the exception names both XP32 files and the live files keep their contents. Another should remove a single Vista file matching the architecture and assert that setup creates no XP32 copy. A third should keep the saved copies, remove `KFilter.sys` and assert that setup still succeeds. Finally, a full setup and teardown should give back the starting contents.

@@ -25,6 +25,40 @@
         [DllImport("MXfwStat.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void StartNetDefense(String sInstallDir, bool bEnable, bool bSilent);
 
+        /// <summary>
+        /// Throws when any of the named driver files is absent, listing all that are missing
+        /// </summary>
+        /// <param name="strFolder">Folder that holds the driver files</param>
+        /// <param name="arrFiles">Names of the files the caller is about to read</param>
+        private static void RequireDriverFiles(string strFolder, params string[] arrFiles)
+        {
+            string[] arrMissing = Array.FindAll(arrFiles, strFile => File.Exists(strFolder + @"\" + strFile) == false);
+
+            if (arrMissing.Length > 0)
+            {
+                // Same exception type that File.Copy throws for an absent source file.
+                throw new FileNotFoundException(
+                    "No driver file was changed. Missing from " + strFolder + ": " + string.Join(", ", arrMissing),
+                    strFolder + @"\" + arrMissing[0]);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every file setup reads is present, before setup changes anything
+        /// </summary>
+        /// <param name="strFolder">Folder that holds the driver files</param>
+        /// <param name="strVariant">Driver variant to install, Vista64 or Vista32</param>
+        private static void RequireSetupFiles(string strFolder, string strVariant)
+        {
+            // Setup reads a live file only while its XP32 copy is absent. With the copy in place a
+            // missing live file is fine, so setup can still repair a swap that was interrupted.
+            string strKSaved = File.Exists(strFolder + @"\KFilterXP32.sys") ? "KFilterXP32.sys" : "KFilter.sys";
+            string strTSaved = File.Exists(strFolder + @"\TFilterXP32.sys") ? "TFilterXP32.sys" : "TFilter.sys";
+
+            RequireDriverFiles(strFolder, strKSaved, strTSaved,
+                "KFilter" + strVariant + ".sys", "TFilter" + strVariant + ".sys");
+        }
+
         internal static void SetupFirewallDrivers(bool bSetup)
         {
             OperatingSystem osInfo = Environment.OSVersion;
@@ -40,6 +74,10 @@
                 {
                     if (verInfo.Major >= 6)
                     {
+                        // Checked before the XP32 copies are made, so a failure leaves the folder
+                        // exactly as it was.
+                        RequireSetupFiles(strCurrent, "Vista64");
+
                         // The XP32 copy is made only when it is absent, so a second setup run
                         // keeps the first saved file instead of copying the already-swapped Vista
                         // driver over it.
@@ -54,7 +92,8 @@
                         }
 
                         // The delete is needed because File.Copy without the overwrite flag throws
-                        // IOException when the destination exists.
+                        // IOException when the destination exists. The check at the top of this
+                        // branch has already found the Vista64 files that take its place.
                         File.Delete(strCurrent + @"\KFilter.sys");
                         File.Copy(strCurrent + @"\KFilterVista64.sys", strCurrent + @"\KFilter.sys");
 
@@ -67,6 +106,8 @@
                     // Same steps as the 64-bit branch; only the Vista32 source files differ.
                     if (verInfo.Major >= 6)
                     {
+                        RequireSetupFiles(strCurrent, "Vista32");
+
                         if (File.Exists(strCurrent + @"\KFilterXP32.sys") == false)
                         {
                             File.Copy(strCurrent + @"\KFilter.sys", strCurrent + @"\KFilterXP32.sys");
@@ -88,11 +129,14 @@
             else
             {
                 // Teardown puts back the files that setup saved as XP32 copies, so it depends on
-                // setup having run first.
+                // setup having run first. Each branch checks for both copies before it deletes a
+                // live file, so a teardown without them changes nothing.
                 if (Environment.Is64BitOperatingSystem == true)
                 {
                     if (verInfo.Major >= 6)
                     {
+                        RequireDriverFiles(strCurrent, "KFilterXP32.sys", "TFilterXP32.sys");
+
                         File.Delete(strCurrent + @"\KFilter.sys");
                         File.Copy(strCurrent + @"\KFilterXP32.sys", strCurrent + @"\KFilter.sys");
 
@@ -106,6 +150,8 @@
                     // whichever files were in place.
                     if (verInfo.Major >= 6)
                     {
+                        RequireDriverFiles(strCurrent, "KFilterXP32.sys", "TFilterXP32.sys");
+
                         File.Delete(strCurrent + @"\KFilter.sys");
                         File.Copy(strCurrent + @"\KFilterXP32.sys", strCurrent + @"\KFilter.sys");
 
